The object controller reads only the mouse, so on a touch screen it depends on the platform turning touches into mouse button 0. That emulation does not keep track of which finger is which. A second finger, or lifting the first while another stays down, can move the cursor the controller reads to a different spot. This causes a sudden spin and a stray tape point. Touch presses should be handled directly: the finger that starts a press drives rotation and taping until it lifts, and other fingers and the mouse are ignored meanwhile. Mouse play must behave as it does today.

Today Update starts the Rotating coroutine on every Input.GetMouseButtonDown(0) and clears rotating on Input.GetMouseButtonUp(0). Inside the coroutine, anchorPoint and the per-frame mousePos both come from Input.mousePosition. Rotation follows the offset between the two. Taping raycasts from mousePos each frame and either moves the tape's floating point or commits a new path point. Nothing in the class knows about touches. On a phone or tablet it works only because Unity, by default, reports touches as mouse button 0.

That emulation is the weak spot. It probably follows whichever touch the platform treats as primary. So when a second finger lands, or the first lifts while another is still down, Input.mousePosition can move to a different place on the screen. For this controller a jump in the reported position matters more than usual, because rotation is driven by the offset from the anchor and not by the movement per frame.

Here is an example. A finger presses at (300, 200) and drags to (310, 200), which is 10 px of offset, about 0.2 degrees per frame at rotationSpeed 1 and deltaTime 0.02. If the reported position then jumps to a second finger at (700, 200), the offset becomes 400 px. That is 8 degrees per frame, and the spin keeps going as long as that finger stays put. While taping, the same jump raycasts a far-off spot. It almost certainly fails the 0.03 distance or 2 degree normal test, so AddPathPoint commits a tape point where the user never dragged.

What I want is that a press belongs to one pointer for its whole life. If the mouse starts it, the mouse drives it. If a finger touches down while nothing is pressed, that finger's fingerId owns the press. Every position read during the press comes from that finger's entry in Input.touches until it reports Ended or Canceled. To do this I add an activeFingerId field, where -1 means the mouse owns the press or nothing does. I also add a PointerPosition method that returns the owner's current screen position. Rotating calls it both when it takes anchorPoint and at the top of each loop pass, in place of Input.mousePosition. The rest of the loop keeps using the local mousePos exactly as before, so the rotation formula, the same-face test, the timer and the NextState call are all untouched.

PointerPosition also caches the last position it read in a pointerPosition field. If the owning finger is missing from the touch list for a frame, it returns that cached value instead of something unrelated. A missing finger gives a held offset rather than a jump. In practice the loop should exit before this matters, because the Ended phase clears rotating in Update, and the coroutine resumes after Update and checks rotating first.

Reading touches directly only works if the emulation is switched off. Otherwise a single tap would start one press from HandleTouches and a second one from GetMouseButtonDown. So Awake sets Input.simulateMouseWithTouches to false. I considered keeping the emulation and filtering mouse events while touchCount is above zero. But the frame where a touch ends still lists that touch, and the emulated button-up probably arrives in that same frame, so filtering by touch count gets the release frame wrong. Turning the emulation off is simpler and gives one source of truth per press. The project's UI event system reads touches on its own, so it probably does not depend on this setting, though that is worth checking on a device.

Update now calls HandleTouches first. For each touch, if the fingerId matches activeFingerId and the phase is Ended or Canceled, it clears rotating and resets activeFingerId to -1. Any other touch that Began while rotating is false starts a press for that finger. A finger landing while something is already pressed is ignored. That includes a mouse press whose loop has already left because the state went back to objectAppears, since rotating stays true until the owning pointer lets go. That matches how a held mouse button behaves today. After the touch pass, the mouse checks run only when activeFingerId is below zero, so a mouse click during a touch press neither starts a second press nor ends the touch press.

Starting a press goes through a small BeginPress method. It stops the previously started coroutine if there is one, records the owner, and keeps the new Coroutine handle. I want this because of a same-frame case. Finger A ends and finger B begins in the same frame, with A listed first. HandleTouches clears rotating for A, then B's begin sets it back to true. A's coroutine resumes after Update, sees rotating true, and would otherwise keep running next to B's. Two loops would rotate the object twice per frame and feed the tape from two places. Stopping the old handle rules that out.

The same stop also covers a mouse press that never saw its button-up, for example after a focus change. Today that leaves the old coroutine running next to the new one. For normal mouse use nothing changes: a new button-down only comes after an earlier button-up, and that coroutine has already exited by then. StopCoroutine on a finished coroutine is harmless. I chose this over a press counter checked in the loop condition because it keeps the while condition exactly as it is. The comment there saying the loop ends on release or when the state returns to objectAppears stays true.

Taping needs nothing new. The start test still raycasts from anchorPoint, which now comes from the owning pointer, and still requires the wrapping state and a non-HoverZone collider. The per-frame raycast and the virtualCursor placement follow the owning finger. CreateDuctTape, ScreenRaycast and StartTaping keep their signatures. CustomerManager still calls StartTaping through the singleton, and DuctTape still reads ductTapeDistance, so those uses are unaffected. The example program adds the component with AddComponent, so Awake runs there too and turns the emulation off. Nothing in it sets activeFingerId, so a mouse-driven run behaves as before.

Mouse behaviour with the new lines: press at (300, 200), drag to (400, 200). PointerPosition returns Input.mousePosition both times, the offset is (100, 0), and the object turns 2 degrees per frame about world Y at deltaTime 0.02, the same as now. A touch example: finger 3 presses at (300, 200), finger 5 lands at (700, 200) and is ignored because rotating is true, and finger 3 moves to (310, 200). The offset stays (10, 0), so there is no jump and no stray tape point. When finger 3 lifts, rotating clears and activeFingerId returns to -1. The next touch that begins then owns a fresh press with its own anchor.

Two comments need updating. The header describes only left-button presses, and the comment above the press handling in Update says only that each press starts a new coroutine. Both should state that the mouse or one finger owns a press, and that the other input is ignored until it ends.

A test should pin down these points. A single touch drag produces the same rotation as the matching mouse drag. A second finger during a press changes neither rotation nor tape points. Lifting the owning finger ends the loop even if other fingers stay down. An end and a begin in the same frame leave exactly one running coroutine. A mouse click during a touch press is ignored. With no touches at all, press, drag and release behave exactly as they do now.

@@ -1,6 +1,8 @@
 /*
- * Turns mouse input into object rotation and taping. A left-button press starts a coroutine that
- * rotates the focus object every frame until the button is released. If the press lands on a
+ * Turns mouse or touch input into object rotation and taping. A left-button press, or a finger
+ * touching down while nothing is pressed, starts a coroutine that rotates the focus object every
+ * frame until that button or finger is released; that pointer alone drives the press, and other
+ * fingers or the mouse are ignored until it ends. If the press lands on a
  * non-HoverZone collider during wrapping, a DuctTape is created on the current wrappable and fed
  * cursor hits each frame. Hits on the same face move its pending point; other hits commit a new
  * path point. While taping, a timer counts down, and at zero it calls CustomerManager.NextState.
@@ -36,9 +38,19 @@
     private Transform virtualCursor;
     private float tapingTimer = 0;
     public Image timerImage;
+    // Finger that owns the current press, or -1 when the press came from the mouse or nothing is
+    // pressed.
+    private int activeFingerId = -1;
+    // Last screen position read from the owning pointer; reused if that finger is missing from
+    // the touch list for a frame.
+    private Vector2 pointerPosition;
+    private Coroutine rotatingRoutine;
 
     private void Awake() {
         if(singleton == null) singleton = this;
+        // Touches are read directly in Update, so Unity must not also report them as mouse button
+        // 0, which would start a second press for the same finger.
+        Input.simulateMouseWithTouches = false;
         // The plane is fixed at the camera and object positions as they are during Awake.
         objectPlane = new Plane(-Camera.main.transform.forward, focusObject.transform.position);
     }
@@ -47,13 +59,55 @@
     void Update()
     {
         // Each press starts a new coroutine; release clears rotating, and the loop exits at its
-        // next check.
-        if(Input.GetMouseButtonDown(0)) {
-            StartCoroutine(Rotating());
+        // next check. A press is owned by the mouse or by the first finger that touched down while
+        // nothing was pressed; the other input is ignored until that press ends.
+        HandleTouches();
+        if(activeFingerId < 0) {
+            if(Input.GetMouseButtonDown(0)) {
+                BeginPress(-1);
+            }
+            if(Input.GetMouseButtonUp(0)) {
+                rotating = false;
+            }
         }
-        if(Input.GetMouseButtonUp(0)) {
-            rotating = false;
+    }
+
+    private void HandleTouches() {
+        for(int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if(touch.fingerId == activeFingerId) {
+                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    rotating = false;
+                    activeFingerId = -1;
+                }
+            }
+            else if(touch.phase == TouchPhase.Began && !rotating) {
+                BeginPress(touch.fingerId);
+            }
         }
+    }
+
+    private void BeginPress(int fingerId) {
+        // Stopping the previous loop keeps a single coroutine alive even when one press ends and
+        // another begins in the same frame.
+        if(rotatingRoutine != null) StopCoroutine(rotatingRoutine);
+        activeFingerId = fingerId;
+        rotatingRoutine = StartCoroutine(Rotating());
+    }
+
+    private Vector2 PointerPosition() {
+        if(activeFingerId < 0) {
+            pointerPosition = Input.mousePosition;
+            return pointerPosition;
+        }
+        for(int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if(touch.fingerId == activeFingerId) {
+                pointerPosition = touch.position;
+                break;
+            }
+        }
+        return pointerPosition;
     }
 
     public void StartTaping() {
@@ -64,7 +118,7 @@
 
     IEnumerator Rotating() {
         rotating = true;
-        anchorPoint = Input.mousePosition;
+        anchorPoint = PointerPosition();
 		RaycastHit hit = ScreenRaycast(anchorPoint);
 
 		// Tape starts only on a press made in the wrapping state. Presses in other states just
@@ -79,7 +133,8 @@
 
         // The loop ends on release, or when the state returns to objectAppears.
         while(CustomerManager.singleton.currentState != GameState.objectAppears && rotating){
-            Vector2 mousePos = Input.mousePosition;
+            // Position of the pointer that owns this press, mouse or finger.
+            Vector2 mousePos = PointerPosition();
             Vector2 cursorDelta = mousePos - anchorPoint;
             // Rotation follows the cursor's offset from the press point, not the per-frame
             // movement, so holding the cursor off the anchor keeps the object spinning. Example:
